In the candidate's applied-job history grid, the sort label shows the raw sort expression once a heading is selected, so the user reads a data column name instead of the heading they clicked. Nothing on the grid shows which column it is sorted by or in which direction, and selecting the same heading again just repeats the same order. The label should name the column by its heading and state the direction, the sorted heading should carry a visible direction marker, and selecting that heading again should reverse the order. The chosen order must survive paging.

The sort feedback in this control is thin. When a sort expression is present, BindGridFromSession assigns it to dv.Sort and then puts the very same string into Session["SORTBY"], which Show_SortBy copies into lblSortBy. An expression meant for a DataView therefore ends up as text for a person to read. If a column headed "Applied Date" sorts on AppliedDate, the label says "AppliedDate", which is not what the user clicked.

The second gap is in Sort_Grid. It stores e.SortExpression in Session and in sSortExpression exactly as the event delivers it, with no look at what was there before. A DataGrid raises the same expression every time the same heading is selected, so a second click yields the same sort and merely returns the user to the first page. For a history list, getting from oldest first to newest first is an obvious wish, and the headings give no way to do it.

The third gap is the heading row. The ItemDataBound handler returns at once for ListItemType.Header, so the headings look the same whatever the sort is. Someone has to read the label and match it against the columns to learn what is sorted.

These three belong together. Once a heading can be reversed, the label and the heading have to say which way the order runs, or the second click would look like a random reshuffle. So I treat the sort state as one thing: the expression in sSortExpression, with the label text, the marker and the direction all worked out from it.

I considered a separate Session entry for the direction. That would give two values that must always be written and read together, and paging would need to combine them again. The expression kept in Session is already restored before any grid event runs, and a DataView understands a trailing DESC, so storing "AppliedDate DESC" in the existing CANDIDATEAPPLIEDJOB entry is enough. Paging then rebinds with the reversed order and needs no work of its own.

To reverse, I compare the clicked expression with the current one. If they are equal, the current expression becomes the reversed form; otherwise the clicked expression is taken as it stands. A third click finds "AppliedDate DESC" in force, which differs from the delivered "AppliedDate", and so goes back to the column's own order. No click counter is needed, and moving to another column always starts with the order that column defines.

The column definitions probably sit in the markup, and an expression there may already name a direction or several columns. Simply appending " DESC" would turn "AppliedDate DESC" into an invalid sort string. The reversal therefore works on each comma-separated part: a trailing DESC is dropped, a trailing ASC becomes DESC, and a bare name gains DESC. "AppliedDate DESC, Title" becomes "AppliedDate, Title DESC", a true reversal of both keys. It does assume that no column name contains a comma, which is worth a glance at the markup.

For the label I look up the column whose SortExpression equals the current expression, either directly or after reversal, and use its HeaderText. A table of friendly names in code would duplicate the headings and drift away from them. If no declared column matches, for instance because the columns are generated from the data, or if the heading is blank, the label falls back to the expression, as today. The direction word follows the leading part, since that is the key that governs what the user sees first.

Take a column headed "Applied Date" with the expression AppliedDate. Under the present lines the first click sorts by "AppliedDate" and the label reads "AppliedDate"; the second click does exactly the same. Under the new lines the first click sorts by "AppliedDate" and the label reads "Applied Date (ascending)", while the second stores "AppliedDate DESC" and the label reads "Applied Date (descending)". If the column were instead defined as "AppliedDate DESC", the first click would read "Applied Date (descending)" and the second would sort by plain "AppliedDate".

For the marker, the header case calls a small method before returning. With sorting enabled, a text heading is rendered as a LinkButton in the header cell, so I append an up or down triangle to that button's Text. Adding a separate control to the cell would be fragile: the grid rebuilds its rows from view state on a postback that does not rebind, and the extra control would not be recreated. Text changed on the existing button should be kept in view state. Changing the column's HeaderText would be worse, because the triangle would leak into the label and pile up with each bind.

Some headings cannot take the marker. An image heading or a templated one does not have a LinkButton as its first control, and a heading that is plain text has no child controls at all. In those cases the method leaves the cell alone and the label still tells the user the order. When no sort has been chosen, no column matches, because columns without a sort expression are skipped in the lookup, so the headings stay unmarked.

Little else has to move. The SORTBY entry still holds the display text, so Show_SortBy works as it stands; if another screen reads that same key, which I should check, it would get the friendlier wording. CandidateSummary only declares the control and sets candidateSid, and that stays untouched. The comments that say the expression becomes the label text, and that header rows are skipped, have to be corrected since they would no longer hold.

A test should drive Sort_Grid twice with the same expression and confirm that the first rows come from opposite ends of the data, then move to page two and confirm that the descending order and its label remain. It should also select a different heading after a reversal and expect that column's own order, with the marker on the new heading only. Expressions with an explicit ASC, with a DESC and with two keys deserve a case each, because the reversal treats them differently.

One limit I accept is rows with equal keys. Reversing the sort expression does not promise to reverse the order of ties, so two applications on the same date may keep their relative places. That is normal for a key-based sort and does not affect what the label claims, since it speaks only of the chosen column.

@@ -4,7 +4,8 @@
  * DataView. Paging and sorting then rebind from that view without another database call. The sort
  * expression is kept in Session between postbacks and is read back in Page_Load before any grid
  * event runs. As each data row binds, the position id in its second cell turns the third cell's
- * hyperlink into a link to that job's summary page.
+ * hyperlink into a link to that job's summary page. Selecting the heading that already sorts the
+ * grid reverses the order, and the sorted heading carries a triangle that shows the direction.
  */
 using System;
 using System.Data;
@@ -45,6 +46,11 @@
         /// </summary>
         private const int JOB_POSITION_ID = 1;
         /// <summary>
+        /// Up and down triangles appended to the heading of the sorted column.
+        /// </summary>
+        private const string ASCENDING_MARKER = " &#9650;";
+        private const string DESCENDING_MARKER = " &#9660;";
+        /// <summary>
         /// Set by the hosting page before Load; with the default 0 no data is fetched and the grid
         /// stays unbound on the first request.
         /// </summary>
@@ -96,6 +102,68 @@
 			lblSortBy.Text = Session["SORTBY"].ToString();
 		}
 
+		/// <summary>
+		/// Reverses every part of a sort expression: "Title" gives "Title DESC", and
+		/// "AppliedDate DESC, Title" gives "AppliedDate, Title DESC".
+		/// </summary>
+		private string ReverseSortExpression(string sortExpression)
+		{
+			string[] parts = sortExpression.Split(',');
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+
+				if (part.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+					parts[i] = part.Substring(0, part.Length - 5).TrimEnd();
+				else if (part.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+					parts[i] = part.Substring(0, part.Length - 4).TrimEnd() + " DESC";
+				else
+					parts[i] = part + " DESC";
+			}
+
+			return string.Join(", ", parts);
+		}
+
+		/// <summary>
+		/// The leading part of the current sort expression decides the direction shown.
+		/// </summary>
+		private bool IsDescendingSort()
+		{
+			string leadingPart = sSortExpression.Split(',')[0].Trim();
+			return leadingPart.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Index of the column that sorts the grid, in either direction, or -1 if there is none.
+		/// </summary>
+		private int FindSortedColumn()
+		{
+			for (int i = 0; i < browseCandidateDataGrid.Columns.Count; i++)
+			{
+				string columnSort = browseCandidateDataGrid.Columns[i].SortExpression;
+
+				if (columnSort.Length > 0 && (columnSort == sSortExpression || ReverseSortExpression(columnSort) == sSortExpression))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Text for the sort label, such as "Applied Date (descending)"; without a matching
+		/// column heading it is the sort expression itself.
+		/// </summary>
+		private string CreateSortText()
+		{
+			int columnIndex = FindSortedColumn();
+
+			if (columnIndex < 0 || browseCandidateDataGrid.Columns[columnIndex].HeaderText.Length == 0)
+				return sSortExpression;
+
+			return browseCandidateDataGrid.Columns[columnIndex].HeaderText + (IsDescendingSort() ? " (descending)" : " (ascending)");
+		}
+
 		private DataView CreateDataSource()
 		{
 			DataView dv = null;
@@ -153,10 +221,10 @@
 			{ 
 				if (sSortExpression.Length > 0) 
 				{ //modification of datasource necessary
-					// A non-empty expression sorts the cached view and also becomes the text shown
-					// in the sort label.
+					// A non-empty expression sorts the cached view, and the sort label names the
+					// sorted column and its direction.
 					dv.Sort = sSortExpression;
-					Session["SORTBY"] = sSortExpression;
+					Session["SORTBY"] = CreateSortText();
 					Show_SortBy();
 				}
 				
@@ -202,10 +270,16 @@
 
 			if (e.SortExpression.Length > 0) 
 			{ 
+				// Selecting the heading that already sorts the grid reverses the order; any other
+				// heading starts with the order its column defines.
+				if (e.SortExpression == sSortExpression)
+					sSortExpression = ReverseSortExpression(e.SortExpression);
+				else
+					sSortExpression = e.SortExpression;
+
 				// Saved to Session so later paging postbacks keep this order; the page index goes
 				// back to 0 so the first page of the newly sorted rows is shown.
-				Session["CANDIDATEAPPLIEDJOB"] = e.SortExpression;
-				sSortExpression = e.SortExpression;
+				Session["CANDIDATEAPPLIEDJOB"] = sSortExpression;
 				browseCandidateDataGrid.CurrentPageIndex = 0;
 				BindGridFromSession();
 			}
@@ -222,11 +296,14 @@
 		{
 			try
 			{
-				// Only header, footer and separator rows are skipped; every other row is expected
-				// to hold a numeric position id in its second cell.
+				// The header row only gets its sort marker, and footer and separator rows are
+				// skipped; every other row is expected to hold a numeric position id in its
+				// second cell.
 				switch (e.Item.ItemType)
 				{
 					case ListItemType.Header:
+						MarkSortedHeader(e.Item);
+						return;
 					case ListItemType.Footer:
 					case ListItemType.Separator:
 						return;
@@ -240,6 +317,23 @@
 			{
 				ErrorHandler.HandleError (exc);
 			}
+		}
+
+		/// <summary>
+		/// Appends the direction marker to the sorted column's heading; headings that are not
+		/// text links are left as they are.
+		/// </summary>
+		private void MarkSortedHeader(DataGridItem headerItem)
+		{
+			int columnIndex = FindSortedColumn();
+
+			if (columnIndex < 0 || !headerItem.Cells[columnIndex].HasControls())
+				return;
+
+			LinkButton sortLink = headerItem.Cells[columnIndex].Controls[0] as LinkButton;
+
+			if (sortLink != null)
+				sortLink.Text += IsDescendingSort() ? DESCENDING_MARKER : ASCENDING_MARKER;
 		}
 
 		//SetItemsToGrid
